When products are generated for post-processing, production properties are fetched per site for the ingredients and products in each composition. If the lookup returns nothing for one of them, generation carries on silently and the caller cannot tell that the result rests on incomplete site data.

After a generation, callers should be able to ask which ingredients and which products had no production properties, per site. The answer should cover only the latest run, and a report already taken from an earlier run should not change. The generated products themselves, and existing callers, must be unaffected.

Generation attaches two sets of production properties to the products it builds, one for ingredients and one for sub-products, each shared by all products of a site. In both loops the dictionary goes straight from being built to being assigned, through IngredientProductionPropertiesForProductSite or ProductProductionPropertiesForFormulaSite. Nothing in between compares it with what was asked for. An ingredient without a row at that site is simply an absent key, and the helper moves on.

That absence matters because the header says those properties must be loaded before the dosing-place flags and ApplyProductionProperties use them. Something downstream probably falls back to a default when a key is missing, though what exactly happens there still has to be checked. Either way, the person looking at the generated products has no hint that a site is missing data. The one moment when both the requested ids and the answered ids are at hand is inside these two loops, so that is where the gap should be noted.

I considered throwing when something is missing. That would turn runs which succeed today into failures, and a product that lacks properties at a site may be a perfectly ordinary situation. Whether it is a problem is for the caller to judge. A report that can be read or ignored fits better, and it leaves the generated products exactly as they are.

Changing the return type of ProductGenerateProducts to carry the report is the other obvious route. The calling function awaits that method and assigns the result directly to Entity.Products, so a different return type would break it. Two read-only properties on the helper avoid that: the caller already holds the helper in a local variable and can read them after the await. The constructor and the method signature stay as they are.

I keep ingredients and products in separate properties, IngredientIdsWithoutProductionProperties and ProductIdsWithoutProductionProperties. Ids of the two kinds are plain integers and can coincide, so one merged list per site would be ambiguous. Each property maps a site id to the ids that got no answer. A site where everything was answered gets no entry, which means an empty dictionary says that nothing is missing among the ids that were requested.

Suppose two products at site 3, outside the main formula's domain, ask for ingredients 5, 7 and 9, and the lookup returns a row only for 5. Under the present lines both products receive a dictionary with the single key 5, and that is the end of it. Under the new lines they receive the same dictionary, and the ingredient report also holds site 3 with 7 and 9. If rows come back for all three ids, the products again get what they get today and the report has no entry for site 3.

Duplicates need a little care. The first product stored for a site contributes its ids as they stand in its composition, so an ingredient used twice, say 7, 7 and 9, would show up twice if I only filtered. A Distinct after the filter gives 7 and 9, in the order in which the composition mentions them. I do not sort, since the order already follows from the input and nobody needs another one yet.

A helper can be used for more than one generation, and the comment beside the _products clearing is about exactly that. The report therefore has to start empty on every call. Resetting it at the top matters more than it may seem, because the ingredient lookup returns early when it has no product to cover, and without a reset it would leave the previous run's missing ingredients on display. I assign fresh dictionaries instead of clearing the old ones. A caller who kept the report from a first run then still has that first report after a second one, which the shared _products collection does not offer.

Two groups of ids are outside the report on purpose, and the property comments say so. Products in the main formula's domain take no part in the ingredient lookup, so their ingredients are never requested and cannot be called missing. Products in a composition with an id of 0 or less are not requested either. Listing them would mix "never asked" with "asked and not answered", and only the second tells a user that site data should be completed. An ingredient whose row exists but marks it as unavailable also counts as answered.

The comparison itself is the same for both kinds, so it goes into one small static method, RegisterIdsWithoutProductionProperties, next to the two lookups. It takes the target report, the site id, the requested ids and a predicate that says whether an id was answered. The predicate keeps the method independent of how each dictionary is built. Each loop visits a site once because it runs over a grouping by SiteId, so a plain Add is safe. The requested ids are indexed by that same site key, which the request filled from the same products.

The requested ids may be deferred queries, and reading them again after the API call evaluates them a second time. That is cheap for compositions of normal size, and nothing in these loops alters a composition before the ids are read. I register the gaps before the dictionary is handed to the products, so the report and the assignment rest on the same data. No additional API call is needed.

Tests should pin down a site with some ids unanswered, a site with all of them answered and therefore no entry, and an ingredient repeated in one composition that is reported once. One more should run the same helper twice, with a gap in the first run and none in the second, and check that the properties are empty afterwards while the first report, held by the test, keeps its content. A product with id 0 in a composition should never appear. Finally, the dictionaries on the products should hold the same keys as they do today.

@@ -4,6 +4,7 @@
  * product's included sub-products. It then copies or refreshes formula-related data and fetches
  * ingredient and product production properties per site, one batched API call each. Those
  * properties must be loaded before the dosing-place flags and ApplyProductionProperties use them.
+ * Requested ingredients and products that got no properties are reported per site.
  * Material quantities are computed last. When a blend shared state is present, created products
  * are stored in it by recipe and product master.
  */
@@ -40,6 +41,24 @@
         /// Set from the argument at the start of each ProductGenerateProducts call.
         /// </summary>
         private bool _calculateAnalysisOnEndProduct;
+        private Dictionary<int, IReadOnlyList<int>> _ingredientIdsWithoutProductionProperties = [];
+        private Dictionary<int, IReadOnlyList<int>> _productIdsWithoutProductionProperties = [];
+
+        /// <summary>
+        /// Ingredient ids, by site id, for which the last ProductGenerateProducts call received no
+        /// production properties. A site where nothing is missing has no entry. Products in the
+        /// main formula's domain take no part in the ingredient lookup, so their ingredients are
+        /// not reported.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> IngredientIdsWithoutProductionProperties => _ingredientIdsWithoutProductionProperties;
+
+        /// <summary>
+        /// Ids of products used in a composition, by site id, for which the last
+        /// ProductGenerateProducts call received no production properties. A site where nothing is
+        /// missing has no entry. Products with an id of 0 or less are never requested, so they are
+        /// not reported.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> ProductIdsWithoutProductionProperties => _productIdsWithoutProductionProperties;
 
         /// <summary>
         /// Cria o helper que executa a geração, preparação e sincronização dos produtos do pós-processamento.
@@ -66,6 +85,11 @@
             // Clearing keeps products from a previous call from building up in the shared
             // collection.
             _products.Clear();
+            // The reports are replaced instead of cleared, so a report that a caller kept from a
+            // previous call stays as it was. This has to happen here because the ingredient lookup
+            // returns early when it has no product to cover.
+            _ingredientIdsWithoutProductionProperties = [];
+            _productIdsWithoutProductionProperties = [];
             _calculateAnalysisOnEndProduct = generateProductsArg.CalculateAnalysisOnEndProduct;
 
             string defaultConstraintTypeName = generateProductsArg?.DefaultConstraintTypeName;
@@ -282,6 +306,13 @@
                     }
                 );
 
+                // Ingredients that were requested for this site but have no row are reported.
+                RegisterIdsWithoutProductionProperties(
+                    _ingredientIdsWithoutProductionProperties,
+                    productBySiteGrouping.Key,
+                    ingredientIdsBySiteId[productBySiteGrouping.Key],
+                    id => ingredientProductionPropertiesForProductSite.ContainsKey(id));
+
                 // Every product of the site receives the same dictionary instance.
                 productBySiteGrouping.ForEach(x => { x.IngredientProductionPropertiesForProductSite = ingredientProductionPropertiesForProductSite; });
             }
@@ -310,6 +341,30 @@
             else
             {
                 ingredientIdsBySiteId.Add(product.SiteId, ingredientIds);
+            }
+        }
+
+        /// <summary>
+        /// Regista os IDs pedidos para um site que não receberam propriedades de produção.
+        /// </summary>
+        private static void RegisterIdsWithoutProductionProperties(
+            Dictionary<int, IReadOnlyList<int>> idsWithoutProductionProperties,
+            int siteId,
+            IEnumerable<int> requestedIds,
+            Func<int, bool> hasProductionProperties)
+        {
+            // The ids of a site's first product are stored as they stand in its composition, so
+            // the same id can occur more than once.
+            List<int> missingIds = requestedIds
+                .Where(id => !hasProductionProperties(id))
+                .Distinct()
+                .ToList();
+
+            // A site without gaps gets no entry, so an empty report means that nothing requested
+            // is missing.
+            if (missingIds.Any())
+            {
+                idsWithoutProductionProperties.Add(siteId, missingIds);
             }
         }
 
@@ -380,6 +435,13 @@
                             );
                         }
                     );
+                // Products that were requested for this site but have no row are reported.
+                RegisterIdsWithoutProductionProperties(
+                    _productIdsWithoutProductionProperties,
+                    productBySiteGrouping.Key,
+                    productIdsBySiteId[productBySiteGrouping.Key],
+                    id => productProductionPropertiesForSite.ContainsKey(id));
+
                 // All products of a site share one dictionary, stored as
                 // ProductProductionPropertiesForFormulaSite.
                 productBySiteGrouping.ForEach(x => { x.ProductProductionPropertiesForFormulaSite = productProductionPropertiesForSite; });
